An event's value can only be given when the event is created. Code that learns the number later, or counts something up as it goes, can only overwrite the "Value" entry in the extra data, which leaves the typed value adapters read stale or missing. We want the value to be settable, replaceable, removable and, for numbers, increasable after creation. The typed value and the "Value" entry must agree after each such change, and calls should chain as adding data does. Adding to a text value, or past the int range, should fail and leave the event untouched. Existing construction and output must stay the same.

The value of an event is written in exactly one place today. The private constructor receives an int, a double and a string slot, copies them into ValueInt, ValueDouble and ValueString, and then stores the text form in AdditionalData under "Value". All three properties have private setters, and nothing in this code offers a later route to them. Once construction is over, the value is frozen, while the extra data stays open to change.

That asymmetry is the real problem. The add_data summary says outright that merging replaces keys already present, including "Value". So a caller who learns the final number late has an obvious-looking way to supply it, and that way only does half the job. The dictionary entry changes, and the typed property does not.

Take an event built with the int 42. The constructor sets ValueInt to 42 and stores "42" under "Value". If a caller then merges a "Value" entry of "50", the dictionary says "50" but ValueInt is still 42, and ToString prints 42 on its value line next to extra data that says "50". The Leanplum adapter tests IsValueInt and IsValueDouble and reads the typed number, so it still works from 42. With an event created without any value, the same merge leaves the adapter with no typed value at all.

What I want is a set of operations on the event itself: set a value of any of the three kinds, add to a numeric one, and remove it. Each returns the event, as add_data does, so that a short event can be written as a constructor call followed by a chained value. That also removes the need to hand over an empty or null dictionary just to reach the value argument.

More constructor overloads would be the other way to make values easier to give, and I reject it. An overload taking a name, a category string and an int looks harmless, but a call that passes a name, a literal null for the dictionary and an int would then match both it and the existing dictionary version, and would stop compiling. Overloads also do nothing for a value that is only known later. Methods avoid both problems and leave every existing constructor signature alone.

Three independent nullable slots suit a write-once object, because each public constructor fills at most one of them. They suit a changeable value less well: every setter has to clear the other two, and forgetting one leaves an event that claims to be both an int and a string. I therefore keep a single private field holding the boxed value, and let ValueInt, ValueDouble and ValueString derive from it. Holding one kind at a time then follows from the storage and no longer depends on discipline.

The private constructor can keep its three parameters. Boxing a nullable that has no value gives null, so coalescing the int, the double and the string in that order yields the one that was supplied, or null. The order matches the one ValueToString uses now. The text form is unchanged too: ToString on the boxed int or double gives what the nullable gives, including the culture-dependent decimal separator for doubles. I leave that formatting alone, since the entry probably travels to a metrics backend.

Mirroring into the dictionary moves into one helper used by both the constructor and the later operations. One detail needs care. When a string constructor receives a null value, the present code finds no text and leaves the dictionary untouched, so a "Value" key supplied in the caller's own data survives. The helper must keep that condition, and it does, because it only writes the entry when there is text to write.

Setting a null string later is a separate question. The constructor already reads null as no value, so I make it remove the current value instead of throwing. Removal clears the field and drops the "Value" entry together. If the event has no value of its own, removal does nothing, so a "Value" entry that came purely from the caller's data is not deleted by accident. An entry that a value has already overwritten cannot be restored, and I accept that, since the constructor overwrites it in the same way.

For adding, an event without a value starts from the amount given. Adding an int to an int stays an int, and as soon as a double is involved the result is a double. Starting from an empty event, adding 1 gives ValueInt 1 and the entry "1"; adding 2.5 after that gives ValueDouble 3.5, ValueInt null, and an entry of "3.5" under a culture that uses a point. A string value is refused with an InvalidOperationException, because appending or parsing would both be guesses about what the caller means.

Integer overflow deserves an explicit decision. Arithmetic in C# normally wraps silently, which would turn a large total into a negative metric. I use a checked addition, so adding 1 to 2147483647 throws an OverflowException. The sum is computed before anything is stored, so the event still holds its old value and old entry after the failure. Promoting to double quietly would avoid the exception, but it would change the kind of value an adapter sees without anyone asking for it.

I leave add_data behaving as it does. Making it interpret a "Value" key would change results for code that relies on the merge, and it accepts any object, so some entries would have no typed counterpart. Its summary should state the consequence, though: replacing "Value" there touches the entry only. Equality needs no change either. It ignores the value, so altering the value does not disturb an event held in a hash-based collection, and that is now worth a sentence in the comment.

One limit is about timing. MetricsManager keeps a queue of these events, so a value changed after an event has been handed over may or may not be picked up, depending on when the queue is drained. I have not settled that here, and it still has to be checked if someone wants to rely on it. The setter's comment simply asks callers to finish the value before tracking the event.

Tests should pin the agreement between the typed properties and the entry after each operation, including a switch from int to string and then to double, where the earlier kind must read as absent. They should cover removal with and without a value, a null string passed both to a constructor and later, mixed int and double addition, and the two failures with the event unchanged afterwards. A check that constructed events render as before, with "(none)" for a missing value, guards the move to a single field.

@@ -3,8 +3,10 @@
  * an int, a double or a string, and a dictionary of extra key/value data. Every public constructor
  * fills the arguments it does not take with string.Empty or null and chains down to the private
  * constructor. That constructor validates the arguments, copies the extra data and mirrors the
- * value into the dictionary under "Value". Equality, hashing and sorting rest only on the name and
- * the three categories, while ToString and NameToString render the event for display.
+ * value into the dictionary under "Value". The value can also be set, added to or removed after
+ * construction, and each of these operations keeps the "Value" entry in step with it. Equality,
+ * hashing and sorting rest only on the name and the three categories, while ToString and
+ * NameToString render the event for display.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,7 @@
     
     /// <summary>
     /// Every public constructor sets at most one of int_value, double_value and string_value. This
-    /// is what lets ValueToString and ToString pick the value by a fixed order.
+    /// is what lets the three collapse into the single stored value without losing anything.
     /// </summary>
     private MetricEventData(
         string event_name,
@@ -278,17 +280,12 @@
             }
         }
 		
-		ValueInt	= int_value;
-		ValueDouble = double_value;
-		ValueString = string_value;
-		
-		var value_string = ValueToString;
-		if (value_string != null)
-		{
-			// This runs after the caller's data is copied, so it overwrites any "Value" key the
-			// caller supplied. For example, an int value of 42 stores "42".
-			AdditionalData["Value"] = value_string;
-		}
+		// Boxing a nullable that has no value gives null, so this picks the one that was supplied.
+		var event_value = (object)int_value ?? (object)double_value ?? string_value;
+		
+		// This runs after the caller's data is copied, so a value overwrites any "Value" key the
+		// caller supplied. Without a value the caller's key is left alone.
+		store_value(event_value);
 	}
 
 
@@ -327,10 +324,23 @@
     }
 
 	
+	/// <summary>
+	/// The event value as a boxed int, a boxed double or a string, or null when there is none. A
+	/// single field means that an event can never hold two kinds of value at once. Only store_value
+	/// and clear_value write it.
+	/// </summary>
+	private object m_event_value;
+	
+	
+	/// <summary>
+	/// The value when it is an int, otherwise null.
+	/// </summary>
 	public int? ValueInt
 	{
-		get;
-		private set;
+		get
+		{
+			return m_event_value as int?;
+		}
 	}
 	
 	
@@ -343,10 +353,15 @@
 	}
 
 
+	/// <summary>
+	/// The value when it is a double, otherwise null. An int value is not converted.
+	/// </summary>
 	public double? ValueDouble
 	{
-		get;
-		private set;
+		get
+		{
+			return m_event_value as double?;
+		}
 	}
 
 
@@ -359,10 +374,16 @@
 	}
 	
 	
+	/// <summary>
+	/// The value when it is a string, otherwise null. Numbers are not converted; ValueToString
+	/// does that.
+	/// </summary>
 	public string ValueString
 	{
-		get;
-		private set;
+		get
+		{
+			return m_event_value as string;
+		}
 	}
 	
 	
@@ -379,30 +400,22 @@
 	{
 		get
 		{
-			return IsValueInt || IsValueDouble || IsValueString;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Checks int, then double, then string, and returns null when there is no value. The double is
-	/// formatted with the current culture, so 2.5 may appear as "2,5".
+			return m_event_value != null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// The value as text, whatever its kind, or null when there is no value. A double is formatted
+	/// with the current culture, so 2.5 may appear as "2,5".
 	/// </summary>
 	public string ValueToString
 	{
 		get
 		{
-			if (IsValueInt)
+			if (HasEventValue)
 			{
-				return ValueInt.ToString();
-			}
-			else if (IsValueDouble)
-			{
-				return ValueDouble.ToString();
-			}
-			else if (IsValueString)
-			{
-				return ValueString;
+				return m_event_value.ToString();
 			}			
 			
 			return null;
@@ -442,7 +455,131 @@
 	
 	
 	/// <summary>
+	/// Sets the event value, replacing any earlier value of any kind, and updates the "Value" entry
+	/// of the extra data to match. It returns this so calls can be chained. Finish the value before
+	/// the event is tracked.
+	/// </summary>
+	public MetricEventData set_value(int event_value)
+	{
+		store_value(event_value);
+		
+		return this;
+	}
+	
+	
+	public MetricEventData set_value(double event_value)
+	{
+		store_value(event_value);
+		
+		return this;
+	}
+	
+	
+	/// <summary>
+	/// A null string means no value, as it does in the constructors, so it removes the current one.
+	/// An empty string is a value like any other.
+	/// </summary>
+	public MetricEventData set_value(string event_value)
+	{
+		if (event_value == null)
+		{
+			return clear_value();
+		}
+		
+		store_value(event_value);
+		
+		return this;
+	}
+	
+	
+	/// <summary>
+	/// Adds to a numeric value, or starts from the amount when the event has no value yet. An int
+	/// stays an int and a double stays a double. A string value cannot be added to, and an int
+	/// total that leaves the int range throws an OverflowException. The event is unchanged in both
+	/// cases.
+	/// </summary>
+	public MetricEventData add_to_value(int amount)
+	{
+		if (IsValueString)
+		{
+			throw new InvalidOperationException ("cannot add to a string event value");
+		}
+		
+		if (IsValueDouble)
+		{
+			return set_value(ValueDouble.Value + amount);
+		}
+		
+		if (IsValueInt)
+		{
+			// Without checked the total would silently wrap around to a negative number.
+			return set_value(checked(ValueInt.Value + amount));
+		}
+		
+		return set_value(amount);
+	}
+	
+	
+	/// <summary>
+	/// Adding a double always leaves a double, even when the event held an int before.
+	/// </summary>
+	public MetricEventData add_to_value(double amount)
+	{
+		if (IsValueString)
+		{
+			throw new InvalidOperationException ("cannot add to a string event value");
+		}
+		
+		if (IsValueDouble)
+		{
+			return set_value(ValueDouble.Value + amount);
+		}
+		
+		if (IsValueInt)
+		{
+			return set_value(ValueInt.Value + amount);
+		}
+		
+		return set_value(amount);
+	}
+	
+	
+	/// <summary>
+	/// Removes the value together with its "Value" entry. An event without a value is left
+	/// unchanged, so a "Value" entry that came only from the caller's data survives.
+	/// </summary>
+	public MetricEventData clear_value()
+	{
+		if (HasEventValue)
+		{
+			m_event_value = null;
+			AdditionalData.Remove("Value");
+		}
+		
+		return this;
+	}
+	
+	
+	/// <summary>
+	/// Stores the value and mirrors its text into the extra data. For example, an int value of 42
+	/// stores "42". A null value writes no entry.
+	/// </summary>
+	private void store_value(object event_value)
+	{
+		m_event_value = event_value;
+		
+		var value_string = ValueToString;
+		if (value_string != null)
+		{
+			AdditionalData["Value"] = value_string;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Merges into the existing data, replacing values for keys already present, including "Value".
+	/// Replacing "Value" here changes only that entry and not the event value; set_value changes
+	/// both.
 	/// It returns this so calls can be chained, and a null or empty dictionary leaves the event
 	/// unchanged.
 	/// </summary>
@@ -489,7 +626,8 @@
     /// <summary>
     /// Equality ignores the value and the extra data, so two events with the same name and
     /// categories are equal even when their values differ. This matches CompareTo returning 0 for
-    /// them.
+    /// them. It also means that changing the value of an event does not disturb a set or dictionary
+    /// that holds it.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -528,12 +666,8 @@
     /// </summary>
     public string ToString(string padding)
     {
-        // Uses the same int, double, string order as ValueToString, but shows "(none)" where that
-        // property returns null.
-        var value = ValueInt.HasValue ? ValueInt.ToString() :
-            ValueDouble.HasValue ? ValueDouble.ToString() :
-            ValueString != null ? ValueString :
-            "(none)";
+        // Shows "(none)" where ValueToString returns null.
+        var value = ValueToString ?? "(none)";
 
         // Every constructor sets AdditionalData, so in practice only the count decides here. The
         // count is non-zero whenever a value exists, because the value is mirrored into the
